Setting up the spawn pools at startup is fragile and hard to read. Each prefab is added through a call with seven positional arguments, so it is hard to tell which prefabs are capped, which reuse the oldest instance and which get culled. Each new prefab pool is also found again by a shared counter that must be reset by hand whenever the target pool changes. If a pool already holds options, the wrong prefab is created. The pools should be declared as readable per-pool tables with named settings. Each listed prefab must create exactly its own pool, in the same order and with the same settings as today.

Today `InitPool` fills three spawn pools one after another. It does this by assigning the `pool` field, setting `i = 0`, and then making a run of `PoolAddObject` calls. Each call passes a resource path and six more positional values: `limitIns`, `limitAmount`, `limitFiFO`, `cullDespawned`, `cullDelay` and `cullMaxPerPass`. `PoolAddObject` loads `"Prefabs/" + objName`, builds a `PrefabPool` around the loaded transform, and copies the six values onto it. It then appends that pool to `pool._perPrefabPoolOptions` and calls `pool.CreatePrefabPool(pool._perPrefabPoolOptions[i])` before incrementing `i`.

Two separate things bother me here. The first is readability. A line such as `PoolAddObject("Object/GoldBaozhaSE",true,10,false,false,0,0)` says nothing at a glance. Nobody can see that it means "capped at ten, no FIFO reuse, never culled" without counting arguments against the signature. Only one call, `Floating_Message`, has a comment explaining its flags. The other twenty-seven are bare tuples of booleans and zeros.

The second is a real fragility. The `PrefabPool` passed to `CreatePrefabPool` is not the one just built. It is looked up again by position, using an index that `InitPool` keeps by hand. That index only matches the freshly appended entry while `_perPrefabPoolOptions` starts out empty for each pool. If the list already holds entries, the lookup points at an older one. That could happen if a pool was given options in the inspector, or if `ParameterManager.SetPool` hands back a pool that already carries options from an earlier pass (which still has to be checked). Each `i = 0` reset also has to be kept in step with each `pool =` reassignment. Forgetting one when a fourth pool is added would index past or into the wrong list.

A concrete case shows the difference. Suppose `floatingWindowPool` arrives with two options already present. With the present lines, the first call appends the `Floating_power` pool at index 2, but `_perPrefabPoolOptions[0]` is passed to `CreatePrefabPool`. So the pre-existing first option is created a second time and `Floating_power` never gets a prefab pool. The second call appends at index 3 and creates index 1, and so on. After five calls, the wrong five options have been created. Now suppose the list starts empty, as it presumably does in the normal case. Index `i` and the appended position agree, and every prefab gets its own pool. Under the new lines both situations behave like the second one: the object handed to `CreatePrefabPool` is always the `PrefabPool` just configured.

The approach I want is to describe each pool as data. A small private struct, `PoolEntry`, holds the path and the six settings as named fields. Three static factory methods cover the only three shapes that actually occur in the file. `Culled(path, delay, maxPerPass)` is for unlimited prefabs whose despawned instances are culled. `Limited(path, amount, fifo)` is for capped prefabs that are never culled. `Plain(path)` is for the one prefab, `Floating_Accomplish`, that is neither capped nor culled. Three static readonly arrays then list the entries for the floating-text pool, the output pool and the bullet pool, in the same order as the current calls.

`InitPool` shrinks to `ParameterManager.SetPool()` followed by three `FillPool` calls. Each call takes a `SpawnPool` and an entry table and walks the table in order. `PoolAddObject` takes the target pool and one entry as parameters instead of reading two fields. With the target pool passed in and the index gone, the `pool` and `i` fields have no purpose left, so I drop them.

I considered a smaller fix: keep the positional calls and only replace `_perPrefabPoolOptions[i]` with `prefabPool`. That would cure the index bug but leave the unreadable call list and the dead `i` bookkeeping in place. Named fields would also be possible without factories, using object initialisers per entry. But every entry would then spell out all seven members, and the table would be longer than the call list it replaces. The three factories match the patterns the file already uses, so each table line states only what varies.

Preserving behaviour matters more than anything else here. Every entry has to map back to exactly the arguments it had. `Floating_power`, `Floating_baoji` and the seven output objects from `GoldL` to `ScoreLetter` were `false,0,false,true,30,10`, which is `Culled(path, 30, 10)`. The thirteen bullet-pool entries were `false,0,false,true,20,10`, which is `Culled(path, 20, 10)`. `Floating_Message` was `true,5,true,false,0,0`, which is `Limited(path, 5, true)`. `WWWLoading` becomes `Limited(path, 1, true)` and `JinbiBaozha` becomes `Limited(path, 5, true)`. The two sound objects `GoldBaozhaSE` and `GoldbengSE` were `true,10,false,false,0,0`, which is `Limited(path, 10, false)`. `Floating_Accomplish` was all false and zero, which is `Plain(path)`.

Order also has to stay the same. `SetPool` still runs before any `ParameterManager` pool field is read. The three pools are still filled floating, then output, then bullets. Within each pool, `FillPool` iterates the array from index 0, so prefab pools are created in the same sequence as before. `preloadAmount = 0` and `cullAbove = 0` remain unconditional in `PoolAddObject`. The resource path is still built as `"Prefabs/" + entry.path`, so `"Object/GoldL"` still loads `"Prefabs/Object/GoldL"`.

I am deliberately not adding a check for `Resources.Load` returning null. A missing prefab still throws at `_Obj.transform` exactly as it does today. Changing how startup reacts to a missing asset is a separate decision from restructuring the tables.

Several comments have to follow the change. The file header describes `i` being reset whenever `pool` switches, and the summary on `i` describes the index. Both become false, so the header now describes the entry tables and the direct hand-off of each `PrefabPool`. The `Floating_Message` comment about the cap of five and FIFO reuse moves onto its table entry. The `PoolAddObject` comment about the path now names `entry.path`. The comment before the `Add` call now explains that the same object is passed to `CreatePrefabPool`, so pre-existing options cannot shift which prefab is created. The short section comments such as `//飘字对象`, `//产出对象` and `//池对象` move next to the tables they label.

Nothing outside the class depends on these members. `PoolAddObject`, `InitPool`, the removed fields and the new struct are all private. The only external use of this class, as far as I know, is a scene setup that does `AddComponent<GameInits>()`, and that is unaffected. `_Obj` and `prefabPool` stay as fields because `PoolAddObject` still uses them the same way.

A test should check two things. First, with empty option lists, each of the three pools ends up with the same prefab pools, in the same order and with the same limit and cull settings as before. Second, starting from a pool that already holds options, each new prefab gets its own created prefab pool, and no existing option is created twice.

@@ -3,8 +3,9 @@
  * each listed system to defaults and writes a new save. Start then marks loading as finished,
  * initialises parameters and the user, and fills three spawn pools taken from ParameterManager
  * with prefabs loaded from Resources. A coroutine moves to the main scene two seconds later.
- * InitPool and PoolAddObject share the pool and i fields, so i must be reset to 0 whenever pool is
- * switched.
+ * The prefabs of each pool are listed in a table of PoolEntry values; each entry becomes its own
+ * PrefabPool, which is registered and created directly, so no index has to be kept in step with
+ * the pool's option list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,93 @@
   //子池
   private PrefabPool prefabPool;
 
-  //对象池
-  private SpawnPool pool;
   /// <summary>
-  /// Index into the current pool's _perPrefabPoolOptions list; it is reset to 0 each time InitPool
-  /// switches pool and goes up by one for each prefab added.
+  /// Settings for one prefab in a spawn pool; path is relative to "Prefabs/" in Resources.
   /// </summary>
-  private int i;
+  private struct PoolEntry
+  {
+    public string path;
+    public bool limitInstances;
+    public int limitAmount;
+    public bool limitFIFO;
+    public bool cullDespawned;
+    public int cullDelay;
+    public int cullMaxPerPass;
+
+    public PoolEntry(string path, bool limitInstances, int limitAmount, bool limitFIFO, bool cullDespawned, int cullDelay, int cullMaxPerPass)
+    {
+      this.path = path;
+      this.limitInstances = limitInstances;
+      this.limitAmount = limitAmount;
+      this.limitFIFO = limitFIFO;
+      this.cullDespawned = cullDespawned;
+      this.cullDelay = cullDelay;
+      this.cullMaxPerPass = cullMaxPerPass;
+    }
+
+    //不限数量，回收后延迟剔除
+    public static PoolEntry Culled(string path, int cullDelay, int cullMaxPerPass)
+    {
+      return new PoolEntry(path, false, 0, false, true, cullDelay, cullMaxPerPass);
+    }
+
+    //限制数量，不剔除
+    public static PoolEntry Limited(string path, int limitAmount, bool limitFIFO)
+    {
+      return new PoolEntry(path, true, limitAmount, limitFIFO, false, 0, 0);
+    }
+
+    //不限数量，也不剔除
+    public static PoolEntry Plain(string path)
+    {
+      return new PoolEntry(path, false, 0, false, false, 0, 0);
+    }
+  }
 
   //每个敌人的单位名称
   private string enemyName;
+
+  //飘字对象
+  private static readonly PoolEntry[] FloatingEntries = {
+    PoolEntry.Culled("Object/Floating_power", 30, 10),
+    PoolEntry.Culled("Object/Floating_baoji", 30, 10),
+    // Capped at 5 instances; with limitFIFO on, the oldest instance is reused once the cap is
+    // reached, and culling is off.
+    PoolEntry.Limited("Object/Floating_Message", 5, true),
+    PoolEntry.Plain("Object/Floating_Accomplish"),
+    PoolEntry.Limited("Object/WWWLoading", 1, true),
+  };
+
+  //产出对象、产出对象爆炸和产出对象音效
+  private static readonly PoolEntry[] GoldEntries = {
+    PoolEntry.Culled("Object/GoldL", 30, 10),
+    PoolEntry.Culled("Object/GoldM", 30, 10),
+    PoolEntry.Culled("Object/GoldS", 30, 10),
+    PoolEntry.Culled("Object/Ring", 30, 10),
+    PoolEntry.Culled("Object/HealthItem", 30, 10),
+    PoolEntry.Culled("Object/ScoreFish", 30, 10),
+    PoolEntry.Culled("Object/ScoreLetter", 30, 10),
+    PoolEntry.Limited("Effect/JinbiBaozha", 5, true),
+    PoolEntry.Limited("Object/GoldBaozhaSE", 10, false),
+    PoolEntry.Limited("Object/GoldbengSE", 10, false),
+  };
+
+  //子弹和效果的池对象
+  private static readonly PoolEntry[] BulletEntries = {
+    PoolEntry.Culled("Effect/Boom_huoguanguanwu", 20, 10),
+    PoolEntry.Culled("Effect/Boom_yanwu", 20, 10),
+    PoolEntry.Culled("Effect/Enemy_Toudan_baozha", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Toudan_zhadan", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Dijing_jian", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Feikongting_daodan", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Huolong_huoqiu", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Toushi_shitou", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Shijiu_putong", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Shijiu_rongyan", 20, 10),
+    PoolEntry.Culled("Enemy/Bullet_Shijiu_shamo", 20, 10),
+    PoolEntry.Culled("Enemy/Enemy_Tujiuxiaodi", 20, 10),
+    PoolEntry.Culled("Enemy/Enemy_Bianfuxiaodi", 20, 10),
+  };
 
   private void Awake()
   {
@@ -70,53 +148,23 @@
     // Called before the pool fields of ParameterManager are read below.
     ParameterManager.SetPool();
 
-    pool = ParameterManager.floatingWindowPool;
-    i = 0;
-    //飘字对象
-    PoolAddObject("Object/Floating_power", false, 0, false, true, 30, 10);
-    PoolAddObject("Object/Floating_baoji", false, 0, false, true, 30, 10);
-    // Capped at 5 instances; with limitFIFO on, the oldest instance is reused once the cap is
-    // reached, and culling is off.
-    PoolAddObject("Object/Floating_Message", true, 5, true, false, 0, 0);
-    PoolAddObject("Object/Floating_Accomplish", false, 0, false, false, 0, 0);
-    PoolAddObject("Object/WWWLoading", true, 1, true, false, 0, 0);
+    //飘字的池子
+    FillPool(ParameterManager.floatingWindowPool, FloatingEntries);
     //产出的池子
-    pool = ParameterManager.goldPool;
-    i = 0;
-    //产出对象
-    PoolAddObject("Object/GoldL",false,0,false,true,30,10);
-    PoolAddObject("Object/GoldM",false,0,false,true,30,10);
-    PoolAddObject("Object/GoldS",false,0,false,true,30,10);
-    PoolAddObject("Object/Ring",false,0,false,true,30,10);
-    PoolAddObject("Object/HealthItem",false,0,false,true,30,10);
-    PoolAddObject("Object/ScoreFish",false,0,false,true,30,10);
-    PoolAddObject("Object/ScoreLetter",false,0,false,true,30,10);
-    //产出对象爆炸
-    PoolAddObject("Effect/JinbiBaozha",true,5,true,false,0,0);
-    //产出对象音效
-    PoolAddObject("Object/GoldBaozhaSE",true,10,false,false,0,0);
-    PoolAddObject("Object/GoldbengSE",true,10,false,false,0,0);
+    FillPool(ParameterManager.goldPool, GoldEntries);
 
     //子弹和效果的池子
-    pool = ParameterManager.bulletPool;
-    i = 0;
-    //池对象
-    PoolAddObject("Effect/Boom_huoguanguanwu", false, 0, false, true, 20, 10);
-    PoolAddObject("Effect/Boom_yanwu", false, 0, false, true, 20, 10);
-    PoolAddObject("Effect/Enemy_Toudan_baozha",false,0,false,true,20,10);
-    PoolAddObject("Enemy/Bullet_Toudan_zhadan", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Dijing_jian", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Feikongting_daodan", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Huolong_huoqiu", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Toushi_shitou", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Shijiu_putong", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Shijiu_rongyan", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Bullet_Shijiu_shamo", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Enemy_Tujiuxiaodi", false, 0, false, true, 20, 10);
-    PoolAddObject("Enemy/Enemy_Bianfuxiaodi", false, 0, false, true, 20, 10);
+    FillPool(ParameterManager.bulletPool, BulletEntries);
 
   }
   
+  //按表把物体依次加入池子，顺序与表中一致
+  private void FillPool(SpawnPool targetPool, PoolEntry[] entries) {
+    for (int n = 0; n < entries.Length; n++) {
+      PoolAddObject(targetPool, entries[n]);
+    }
+  }
+
   private IEnumerator LoadEnd() {
     yield return new WaitForSeconds(2f);
     ParameterManager.GetonOffState();
@@ -124,27 +172,26 @@
   }
 
   //池子添加物体
-  private void PoolAddObject(string objName,bool limitIns,int limitAmount,bool limitFiFO,bool cullDespawned,int cullDelay,int cullMaxPerPass){
-    // The path is "Prefabs/" plus objName, so "Object/GoldL" loads "Prefabs/Object/GoldL"; its
+  private void PoolAddObject(SpawnPool targetPool, PoolEntry entry){
+    // The path is "Prefabs/" plus entry.path, so "Object/GoldL" loads "Prefabs/Object/GoldL"; its
     // transform becomes the prefab of the new PrefabPool.
-    _Obj = Resources.Load("Prefabs/" + objName) as GameObject;
+    _Obj = Resources.Load("Prefabs/" + entry.path) as GameObject;
     prefabPool = new PrefabPool(_Obj.transform);
     // Nothing is preloaded and cullAbove is 0, so when cullDespawned is on, any despawned instance
     // can be culled after cullDelay.
     prefabPool.preloadAmount=0;
-    prefabPool.limitInstances=limitIns;
-    prefabPool.limitAmount=limitAmount;
-    prefabPool.limitFIFO=limitFiFO;
-    prefabPool.cullDespawned=cullDespawned;
+    prefabPool.limitInstances=entry.limitInstances;
+    prefabPool.limitAmount=entry.limitAmount;
+    prefabPool.limitFIFO=entry.limitFIFO;
+    prefabPool.cullDespawned=entry.cullDespawned;
     prefabPool.cullAbove = 0;
-    prefabPool.cullDelay = cullDelay;
-    prefabPool.cullMaxPerPass = cullMaxPerPass;
-    // The options are appended, and then the entry at index i is passed to CreatePrefabPool; i
-    // then advances for the next prefab in the same pool.
-    pool._perPrefabPoolOptions.Add(prefabPool);
+    prefabPool.cullDelay = entry.cullDelay;
+    prefabPool.cullMaxPerPass = entry.cullMaxPerPass;
+    // The options are appended and this same PrefabPool is passed to CreatePrefabPool, so options
+    // already present in the pool cannot shift which prefab gets created.
+    targetPool._perPrefabPoolOptions.Add(prefabPool);
 
-    pool.CreatePrefabPool(pool._perPrefabPoolOptions[i]);
-    i++;
+    targetPool.CreatePrefabPool(prefabPool);
   }
 
 
